Query criteria of a data aggregator source that share the same row and column can come out in any relative order, because nothing decides between them. Code that walks the criteria then depends on an accident of sorting. Criteria with equal row and column should keep the order in which the JSON dictionary lists them, while ordering by row and then column stays as it is.

The constructor collects the accepted input fields in `criterias`, in JSON order, and then calls `criterias.Sort` with the nested comparer. That comparer returns the row difference, or the column difference when the rows are equal. Two criteria in the same cell therefore compare as 0, and `List.Sort` makes no promise about the relative order of elements that compare as equal. The comment above the call already admits this. The result goes straight into the public `queryCriterias`, and `DataAggregatorSymbolQuery` loops over that collection, so the accidental order probably reaches the query elements it builds.

Take three entries listed as A at row 2 column 1, B at row 2 column 1, and C at row 1 column 1. Today A against B gives 0, while both give 1 against C. C has to come first, but C, A, B and C, B, A satisfy the comparer equally well, and a sort that swaps A with C directly yields the second. With a position as the last criterion, A is 0, B is 1 and C is 2. A against B then gives -1, and the only valid result is C, A, B.

The comparer needs to know where each criterion stood, and a criterion seen inside `Compare` does not carry that. Looking it up with `IndexOf` or a dictionary would lean on how `DataAggregatorQueryCriteriaDefinition` defines equality, which I would have to check, and two equal entries could collapse into one position. Sorting a list of integer positions avoids the question: the comparer gets `criterias`, fetches the two definitions by index, compares row and column as before, and falls back to the difference of the positions. LINQ's `OrderBy` with `ThenBy` is also stable and would be shorter, but it makes the nested comparer pointless and brings in another namespace for a single call, so I prefer to keep the existing structure.

`criterias` must stay untouched while the positions are sorted, since the comparer reads from it. That is why the ordered result is built in a second list, which is then assigned to `queryCriterias`. It is still a `List` of the same element type, so callers that enumerate it need no change. Positions count accepted criteria, not raw array indexes, but a skipped entry does not alter the relative order of the others. Positions are never negative, so their difference cannot overflow. The row and column subtractions stay as they are; they could only wrap for values extremely far apart, which grid coordinates probably never are.

A test should build a source with several input fields in one cell plus a later entry from a lower row, and check that the lower row comes first and the shared cell keeps its JSON order. A second case with more than a few dozen entries in the same cell is worthwhile, because sort implementations often treat short and long lists differently. A case with distinct cells should pin down the row and column ordering.

@@ -82,10 +82,21 @@
             {
                 throw new System.ArgumentException("Invalid definition of array 'inputFields' in json");
             }
-            // List.Sort is not stable, so criteria sharing both row and column have no guaranteed
-            // relative order.
-            criterias.Sort(new ComparatorAnonymousInnerClassHelper(this));
-            this.queryCriterias = new List<DataAggregatorQueryCriteriaDefinition>(criterias);
+            // List.Sort is not stable, so the positions are sorted instead of the criteria. The
+            // comparer falls back to the position, which keeps the JSON order for criteria sharing
+            // both row and column.
+            List<int> positions = new List<int>(criterias.Count);
+            for (int i = 0; i < criterias.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort(new ComparatorAnonymousInnerClassHelper(criterias));
+            List<DataAggregatorQueryCriteriaDefinition> sortedCriterias = new List<DataAggregatorQueryCriteriaDefinition>(criterias.Count);
+            foreach (int position in positions)
+            {
+                sortedCriterias.Add(criterias[position]);
+            }
+            this.queryCriterias = sortedCriterias;
 
             ArrayList jsonArrayOutputFields = JSONUtility.GetJSONArray(json, "outputfields");
             if (jsonArrayOutputFields == null)
@@ -140,28 +151,36 @@
             this.outputSummaryFields = new List<DataAggregatorOutputField>(outputSummaries);
         }
 
-        private class ComparatorAnonymousInnerClassHelper : IComparer<DataAggregatorQueryCriteriaDefinition>
-        {
-            private readonly DataAggregatorSourceDefinition outerInstance;
-
-            public ComparatorAnonymousInnerClassHelper(DataAggregatorSourceDefinition outerInstance)
-            {
-                this.outerInstance = outerInstance;
+        private class ComparatorAnonymousInnerClassHelper : IComparer<int>
+        {
+            private readonly List<DataAggregatorQueryCriteriaDefinition> criterias;
+
+            public ComparatorAnonymousInnerClassHelper(List<DataAggregatorQueryCriteriaDefinition> criterias)
+            {
+                this.criterias = criterias;
             }
 
             /// <summary>
-            /// Orders by row, then by column, using integer differences. Example: row 2 column 1
-            /// against row 1 column 5 gives 1, so the row-1 criterion sorts first. Equal rows fall
-            /// through to the column difference.
+            /// Compares the criteria at two positions of the list by row, then by column, using
+            /// integer differences. Example: row 2 column 1 against row 1 column 5 gives 1, so the
+            /// row-1 criterion sorts first. Equal rows fall through to the column difference, and
+            /// equal columns to the difference of the positions.
             /// </summary>
-            public virtual int Compare(DataAggregatorQueryCriteriaDefinition o1, DataAggregatorQueryCriteriaDefinition o2)
-            {
+            public virtual int Compare(int position1, int position2)
+            {
+                DataAggregatorQueryCriteriaDefinition o1 = criterias[position1];
+                DataAggregatorQueryCriteriaDefinition o2 = criterias[position2];
                 int order = o1.row - o2.row;
                 if (order != 0)
                 {
                     return order;
                 }
-                return o1.column - o2.column;
+                order = o1.column - o2.column;
+                if (order != 0)
+                {
+                    return order;
+                }
+                return position1 - position2;
             }
         }
 
